In the fuse-connection minigame, players can re-read the current board with R, hear the overview with F6 and stop speech with F7. There is no way to hear an earlier announcement again. If a tap result or a validation message is missed, the player has to trigger a full re-read. That read describes the board as it is now, not what was said a moment ago. Players should be able to step back and forward through the recent announcements of the current session with F8 and F9. Reviewing them must not disturb stopped speech or a read that is still queued.

Today every announcement from this handler except the failure notice in `Guard` goes through `Say`, which simply forwards the text and the manual flag to `_speech.Speak`. Nothing keeps what was said. Apart from stop, the shortcuts that `OnShortcut` handles all lead to a fresh read. Stop (F7) calls `Stop`. Repeat and overview set `_repeat` or `_overview`, clear `_stopped` and call `Request`, so the next `CompletePendingRead` rebuilds the text from the live board. Re-reading current state is useful, but it does not answer the question "what did it just say?". After a tap, the spoken text can describe a transient result that the board no longer shows by the time the player presses R.

What I want is a short, session-scoped record of spoken texts and two shortcuts to move through it. Because every spoken line except the failure notice in `Guard` already passes through `Say`, that is the one place where recording belongs. The reading code calls `Say(text, manual)` for both the normal read and the unavailable notice. Keeping that signature and adding a recording step inside it captures both without touching the reading side. The failure notice in `Guard` calls `_speech.Speak` directly. It stays unrecorded, which is right, because the handler is dead after it and `Reset` clears the history anyway.

The history lives in a list with a small fixed limit of 20 entries, with the oldest dropped first, and a review index. I skip a text that equals the newest entry, because repeated reads of an unchanged board would otherwise fill the list with copies. I ignore empty strings. Whenever something is spoken, the index moves to one past the newest entry. The first "previous" then lands on the most recent announcement, which is exactly the missed-message case. The step function clamps the index between zero and the last entry. Stepping past either end just speaks the boundary entry again rather than saying nothing, so the player gets audible confirmation of having reached the end. Replayed entries go straight to `_speech.Speak` with manual set to true, and they must not go through `Say`. Otherwise reviewing would append the replayed text, or at least reset the index, and stepping back twice would never reach the second-oldest entry.

A worked example makes this concrete. Suppose the session speaks "A", then "B", then "B" again, then "C". Today nothing is kept, and pressing R only produces a new read of the board. With the change the list holds A, B and C, and the index is 3. Previous gives index 2 and speaks "C". Previous again gives index 1 and speaks "B". Next goes back to 2 and speaks "C". A further next clamps at 2 and speaks "C" once more. With an empty list, either key is still reported as handled but says nothing, since there is nothing to replay.

For the entry point, I extend `OnShortcut` with two optional parameters, `previous` and `next`, both defaulting to false. The key-polling code probably calls it today with three positional arguments. Optional trailing parameters keep that compiling and behaving exactly as before. That code still has to be taught to pass F8 and F9 before players can use the feature. Adding a separate method instead would duplicate the `Ready` and reservation checks. It would also split the priority rules between two places, so I prefer the single entry point.

The priority line needs care. Today the key checked for reservation is `stop?KeyCode.F7:overview?KeyCode.F6:KeyCode.R`, and the early return fires unless at least one of the three flags is set. I extend the chain to `repeat?KeyCode.R:previous?KeyCode.F8:KeyCode.F9` and widen the early-return condition to include the two new flags. For an old-style call with only repeat set, the chain still yields R. With stop set it yields F7, and with overview it yields F6, so existing behaviour is unchanged. The comment describing which key wins is extended to match, so it does not become stale.

The dispatch keeps stop first. It then runs the old repeat/overview branch only when one of those flags is set, and falls through to history review otherwise. With the old three flags, if stop is false then repeat or overview must be true, so the old `else` body runs exactly as before. Review deliberately leaves `_stopped`, `_pending` and the request flags alone. A player who silenced reads with F7 can look back without reopening the flood, and a queued read still completes normally afterwards. When that read speaks, the index moves past the newest entry again, so the next "previous" starts from the latest text.

I keep the `Ready()` requirement for review as well. It is shared by all shortcuts here. While the handler is not ready, the game probably owns the screen or an overlay is up, and answering shortcuts then would be inconsistent with R, F6 and F7. The reservation check matters too. If the game ever binds F8 or F9 itself, `Reserved` returns true, the shortcut is declined, and `handled` stays false so the keypress can flow through. For non-R keys `Reserved` passes null as the input set, and that stays as it is.

`Reset` clears the list and zeroes the index alongside the other per-session state. A new game instance then never replays announcements about a board that no longer exists. The existing comment there says `_failed` and the trace counters are left alone, and that stays true. The `Stop` comment says later `Request` calls are ignored until a tap, repeat or overview clears `_stopped`. That also stays accurate, because review never clears `_stopped`.

I cannot add F8 and F9 hints to `Help()` without new localisation keys. Those would live outside this handler, and I do not want `Loc.Get` asked for keys that may not exist. So the spoken help text stays unchanged for now, and the shortcuts will need documenting elsewhere.

Tests should pin down the following. Consecutive duplicates are stored once. The list never exceeds 20 entries, and the oldest entry goes first. Previous right after an announcement speaks that announcement. Both ends clamp and re-speak. Replayed text is not re-recorded. Review with `_stopped` set leaves it set and leaves `_pending` untouched. A three-argument `OnShortcut` call reserves and dispatches exactly as it does now. `Reset` empties the history, so the first previous after re-entry says nothing.

@@ -41,6 +41,12 @@
     private VirtualControllerManager? _controller; private Il2CppSystem.Action<string>? _tap; private EventManager? _events; private Il2CppSystem.Action<EventParam>? _changed,_dialogBegin;
     private bool? _sourcesVerified; private bool _pending,_browse,_action,_repeat,_overview,_entered,_stopped,_errorPending,_completed,_maskVisible,_frameRetry,_unavailableSpoken,_failed;
     private string _snapshot="",_wait="",_validationReason=""; private int _traces,_validationTraces;
+    /// <summary>
+    /// Recent distinct spoken texts for the session, oldest first, with the position reached by
+    /// history review; a new announcement moves the position one past the newest entry.
+    /// </summary>
+    private const int HistoryLimit=20;
+    private readonly List<string> _history=new(); private int _historyIndex;
     internal FuseConnectionHandler(Speech.TolkSpeech speech,Action<string> log,bool diagnostics){_speech=speech;_log=log;_diagnostics=diagnostics;_feedback=new(log,diagnostics);}
     private bool Active=>!_failed&&UiAccess.Active(_view);
     internal void OnEnabled(BaseView view) =>Guard(()=>
@@ -194,17 +200,19 @@
         if(!_pending||_failed)return;
         Guard(ReadPending);
     }
-    internal bool OnShortcut(bool repeat,bool overview,bool stop)
+    internal bool OnShortcut(bool repeat,bool overview,bool stop,bool previous=false,bool next=false)
     {
         bool handled=false;
         Guard(()=>{
-            if(!(repeat||overview||stop)||!Ready())return;
+            if(!(repeat||overview||stop||previous||next)||!Ready())return;
             // When several flags are set, stop's F7 wins over overview's F6, which wins over
-            // repeat's R.
-            if(Reserved(stop?KeyCode.F7:overview?KeyCode.F6:KeyCode.R))return;
+            // repeat's R, which wins over history review with F8 for previous and F9 for next.
+            if(Reserved(stop?KeyCode.F7:overview?KeyCode.F6:repeat?KeyCode.R:previous?KeyCode.F8:KeyCode.F9))return;
             handled=true;
             // _stopped is cleared first because Request does nothing while stopped.
-            if(stop)Stop();else{_stopped=false;_repeat=repeat;_overview=overview;Request();}
+            if(stop)Stop();else if(repeat||overview){_stopped=false;_repeat=repeat;_overview=overview;Request();}
+            // Reviewing history leaves the stopped state and any pending read as they are.
+            else Review(previous?-1:1);
         });
         return handled;
     }
@@ -261,7 +269,27 @@
         _pending=false;ClearRequest();_feedback.Stop();
     }
     private void ClearRequest()=>_browse=_action=_repeat=_overview=_errorPending=false;
-    private void Say(string text,bool manual)=>_speech.Speak(text,manual);
+    private void Say(string text,bool manual){_speech.Speak(text,manual);Remember(text);}
+    /// <summary>
+    /// Skips empty text and a repeat of the newest entry, drops the oldest entry past
+    /// HistoryLimit, and moves the review position one past the newest entry.
+    /// </summary>
+    private void Remember(string text)
+    {
+        if(text.Length==0)return;
+        if(_history.Count==0||_history[^1]!=text){_history.Add(text);if(_history.Count>HistoryLimit)_history.RemoveAt(0);}
+        _historyIndex=_history.Count;
+    }
+    /// <summary>
+    /// Steps one entry older or newer, re-speaking the boundary entry at either end, and speaks
+    /// it directly so the replay is not recorded again.
+    /// </summary>
+    private void Review(int step)
+    {
+        if(_history.Count==0)return;
+        _historyIndex=Math.Clamp(_historyIndex+step,0,_history.Count-1);
+        _speech.Speak(_history[_historyIndex],true);
+    }
     /// <summary>
     /// Unity's object truth test skips a destroyed controller when unsubscribing.
     /// </summary>
@@ -271,7 +299,8 @@
         _controller=null;_tap=null;_events=null;_changed=_dialogBegin=null;_view=_pointView=_lineView=null;_pointManager=_lineManager=null;_group=null;_mask=null;_reset=null;_owner=_lastFirst=_lastHover=IntPtr.Zero;
         // _failed and the trace counters are left alone, so Reset never re-enables a failed
         // handler.
-        _activeStates.Clear();_alphaStates.Clear();_failureObjects.Clear();_lastEdges.Clear();_snapshot=_wait=_validationReason="";ClearRequest();_pending=_entered=_stopped=_completed=_maskVisible=_frameRetry=_unavailableSpoken=false;}
+        _activeStates.Clear();_alphaStates.Clear();_failureObjects.Clear();_lastEdges.Clear();_snapshot=_wait=_validationReason="";ClearRequest();_pending=_entered=_stopped=_completed=_maskVisible=_frameRetry=_unavailableSpoken=false;
+        _history.Clear();_historyIndex=0;}
     /// <summary>
     /// Diagnostic traces stop after 180 messages for the handler's lifetime.
     /// </summary>
